Players who turn anti-aliasing on always get 8 samples per pixel, whatever device they are on. On a high-resolution screen with little graphics memory that is the most expensive choice, and the only alternative is no smoothing at all. When the setting is on, please use a sample count the device can afford, judged by its screen size and graphics memory: 8 where there is room, otherwise 4 or 2, never off. Devices that report no graphics memory figure should keep 8, and players who have the setting off should still get none.

When this state is left, the stored toggle decides between two values: if ToggleAniAliasing is true, QualitySettings.antiAliasing becomes 8, and otherwise it becomes 0. The comment above the check says as much, that there is no middle setting. The toggle is a plain yes or no, which is fine for a player, but the number behind the yes is a literal that takes no account of the device it runs on.

The cost of that literal grows with the number of pixels. Counting roughly 4 bytes of colour and 4 of depth and stencil per sample, a 1920 by 1080 screen needs 16,588,800 bytes for each sample per pixel, so 8 samples come to 132,710,400 bytes. A device with 512 MB of graphics memory would give about a quarter of it to that one buffer. A 1280 by 720 screen at 8 samples needs 58,982,400 bytes, which the same device carries far more easily. Memory alone therefore does not settle the question, and neither does resolution; the choice has to weigh one against the other.

I want to keep 8 as the preferred value and step down only when the estimate exceeds a fixed share of graphics memory. One eighth seems a sensible share: it leaves most of the memory for textures and other buffers, yet still lets a 1 GB device run full quality at 1080p. The count halves from 8 to 4 to 2, all of which are values the Unity setting accepts. Plain memory tiers would be shorter, but they would treat a small screen and a large one alike. Asking the player for a level would mean changing what is stored, which is far more than this needs.

Working it through for 1920 by 1080 with the toggle on: today every device gets 8. With 1024 MB the budget is 134,217,728 bytes, the 8-sample estimate fits, and the result stays 8. With 512 MB the budget is 67,108,864 bytes, so 8 is too much, while 4 samples need 66,355,200 and fit. With 256 MB the budget is 33,554,432 bytes and the answer is 2. At 1280 by 720 the 512 MB device keeps 8.

There are two edges to settle. If the device reports zero or a negative memory size, there is nothing to compare with, and treating that as a tiny budget would quietly lower quality on hardware that may be perfectly capable; returning 8 keeps what such a device gets now. At the other end, very little memory must not turn smoothing off, because the player asked for it, so the halving stops at 2 even when that still exceeds the budget. The products also need long arithmetic, since a memory size in megabytes turned into bytes can exceed the int range.

The off path stays as it is, with 0 samples. The value stored in lastAniAliasing is still copied from the toggle, so it keeps recording on or off rather than a sample count. The main module constructs this state with no arguments, and the constructor keeps that shape. The comment about there being no middle setting becomes false, so it has to change along with the overview at the top.

One thing still has to be checked elsewhere: a settings screen probably also writes the anti-aliasing level when the player flips the toggle. If it uses a fixed 8, it would override the device-based choice until this state is next left. The count is also based on the screen size at the moment it is applied, so a later resolution change would not recompute it. I accept that here, because the setting is applied once at this point today as well.

A test should pin the three 1080p results above, the 720p case on 512 MB, the floor of 2 on something like 128 MB, the missing memory figure giving 8, and the toggle being off giving 0 however much memory there is. The 1080p case on 1024 MB is the most useful of these, because its estimate sits just under the budget and would expose a wrong comparison or a wrong unit.

@@ -3,7 +3,8 @@
  * so its real work runs in Leave. Leave asks the resource module to prepare, then sends a fixed
  * batch of data queries without callbacks. On the first login it sends one more query whose
  * platform table result can switch anti-aliasing on. Finally it applies the stored anti-aliasing
- * choice to QualitySettings and logs a closing event.
+ * choice to QualitySettings, with a sample count that suits the screen size and graphics memory
+ * of the device, and logs a closing event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,24 @@
         /// Set only by OnDataQuery when the platform config arrives.
         /// </summary>
         Data.LJDtPlatFormCfg platformCfg;
+
+        /// <summary>
+        /// Sample count used when the device can afford it.
+        /// </summary>
+        const int MaxAniAliasingSamples = 8;
+        /// <summary>
+        /// Lowest sample count used while anti-aliasing is switched on.
+        /// </summary>
+        const int MinAniAliasingSamples = 2;
+        /// <summary>
+        /// Rough cost of one sample: 4 bytes of colour and 4 bytes of depth and stencil.
+        /// </summary>
+        const long BytesPerSample = 8;
+        /// <summary>
+        /// The multisampled screen may take at most one part in this many of graphics memory.
+        /// </summary>
+        const long GraphicsMemoryShare = 8;
+
         public LJMSDownLoad()
         {
         }
@@ -102,12 +121,10 @@
                                             new LJMessage.LJMsgDtQuery(50, OnDataQuery, new LJDt.LJData.QPAll()));
                
             }
-            // Anti-aliasing is either 8 samples or off; there is no middle setting.
+            // The player only chooses on or off; the sample count follows from the device.
             if (LJDt.LJPlayerSetting.Instance.ToggleAniAliasing)
             {
-
-
-                    QualitySettings.antiAliasing = 8;
+                QualitySettings.antiAliasing = PickAniAliasingSamples();
             }
             else
                 QualitySettings.antiAliasing = 0;
@@ -115,6 +132,25 @@
             LJDt.LJPlayerSetting.Instance.lastAniAliasing = LJDt.LJPlayerSetting.Instance.ToggleAniAliasing;
             TalkingDataShareSdk.LJTalkingDataShareSdkScript.Instance.OnEvent("200002-自动更新结束", null);
         }
+
+        /// <summary>
+        /// Picks the highest sample count whose estimated screen buffer fits the memory share.
+        /// </summary>
+        static int PickAniAliasingSamples()
+        {
+            int memoryMB = SystemInfo.graphicsMemorySize;
+            // Without a usable figure there is nothing to weigh, so full quality is kept.
+            if (memoryMB <= 0)
+                return MaxAniAliasingSamples;
+
+            long budget = memoryMB * 1024L * 1024L / GraphicsMemoryShare;
+            long costPerSample = (long)Screen.width * Screen.height * BytesPerSample;
+            int samples = MaxAniAliasingSamples;
+            while (samples > MinAniAliasingSamples && costPerSample * samples > budget)
+                samples /= 2;
+            return samples;
+        }
+
         void OnDataQuery(LJDt.LJData data)
         {
             // Any other data type is ignored.
